The About dialog's build-time readout trusts the executable's header blindly. If the file cannot be opened, is shorter than expected, is not a normal executable image, or has its PE header beyond the bytes read, opening About either throws or shows a made-up date such as 1 January 1970. Timestamps from 2038 onward are also read as negative and show up in 1901. The dialog should always open. It should show the real build time when the header can be read, and "Build time: unknown" when it cannot. Valid dates should keep their current format.

RetrieveLinkerTimestamp opens the calling assembly's file, makes a single Read call for up to 2048 bytes into b, and then assumes the buffer holds a well-formed image. It takes the PE header position from offset 60 as i and reads a signed 32-bit count of seconds from i + 8. It adds those seconds to the 1970 epoch and then adds the local UTC offset. Nothing checks how many bytes actually arrived, whether the file starts with the MZ marker, whether i lies inside the buffer, or whether a PE signature is really at i.

Each of these gaps has a visible effect. Suppose the header position at offset 60 is 4096. Then BitConverter.ToInt32(b, 4104) throws, and because SetLanguage runs from the About constructor and only the icon extraction is guarded there, constructing the dialog fails. A negative i below -8 does the same. If the file is only 100 bytes long and claims its header is at 128, the unread part of b is still zero, so the code reads 0 seconds and shows 1/1/1970 as if it were a genuine build time. Opening the file can also throw an IOException or UnauthorizedAccessException, and an empty Location would make the FileStream constructor throw as well.

The linker field is unsigned, but the code reads it with ToInt32. For a stored value of 0x80000000 the present code gets -2147483648 and lands on 13/12/1901 20:45:52 UTC before the offset is added. Read as unsigned, the same value is 2147483648 seconds, which is 19/1/2038 03:14:08 UTC.

I want the method to report "no usable timestamp" instead of failing or guessing, so it returns DateTime?. It is private and only SetLanguage calls it, so the signature can change freely. SetLanguage formats the value with the same "Build time: {0:d/M/yyyy HH:mm:ss}" pattern when there is one, and otherwise writes "Build time: unknown" in the same English style as the existing label. A sentinel DateTime such as MinValue would be easy to print by mistake. Catching everything in SetLanguage would hide which failures are expected. Returning null keeps the parsing rules inside the method that knows the header layout.

Reading becomes a loop that fills b until it is full or Read returns 0, and the loop tracks bytesRead. After that, every bound is checked against bytesRead and not against the buffer length, so zeros that were never read are never trusted. The checks are as follows. At least c_PeHeaderOffset + 4 bytes must be present. The first two bytes must be 'M' and 'Z'. i must satisfy 0 <= i and i <= bytesRead - (c_LinkerTimestampOffset + 4). Writing the bound that way avoids overflow when i is close to int.MaxValue. Finally, the four bytes at i must be 'P', 'E', 0, 0. I keep the 2048-byte limit, because real headers sit well inside it and a bad position now simply yields null. An empty Location returns null before any file is touched. IOException, which also covers a missing file, and UnauthorizedAccessException are caught and turned into null. The existing finally still closes the stream.

The timestamp is then read with ToUInt32. AddSeconds takes a double, so the full unsigned range fits. I leave the epoch construction and the local-offset step alone, because that conversion is not what is broken here. For an ordinary image whose stored value is 3600, the result is unchanged: 01:00 on the epoch day plus the local offset, with the same format.

The summary comment currently says the PE header "must start within" the first 2048 bytes. That stops being true, since the method now returns null in that case, so I reword it to describe the unsigned field and the null result. The class comment at the top gets a short note about the unknown case as well. The window title and every other label are untouched, so the test that compares about.Text with "About " plus the app name still holds, and FormMain's using block is unaffected.

A test should pin down both outcomes. With the real executable, the label should match the "Build time: " pattern with a parsed date. Running the header logic on a buffer that is truncated, lacks MZ, or has an out-of-range header position should give "unknown" and never throw. A header with 0x80000000 in the timestamp field should give a date in 2038, not in 1901.

@@ -1,7 +1,8 @@
 /*
  * Shows the About dialog. The constructor builds the controls, loads the program's icon and hooks
  * a custom paint handler, then SetLanguage fills every label from the localization table. The
- * build time is read from the executable's PE header on each SetLanguage call. NoticePaint draws
+ * build time is read from the executable's PE header on each SetLanguage call, and is shown as
+ * unknown when that header cannot be read or is not valid. NoticePaint draws
  * the background and icon behind the transparent labels, and the two link labels open web pages in
  * the default browser.
  */
@@ -49,8 +50,10 @@
             Text = Localization.getString("LANG_About") + " " + GlobalVar.appName;
             btnClose.Text = Localization.getString("LANG_Close");
             labelAppName.Text = GlobalVar.appName;
-            labelBuildTime.Text =
-              string.Format("Build time: {0:d/M/yyyy HH:mm:ss}", RetrieveLinkerTimestamp());
+            DateTime? buildTime = RetrieveLinkerTimestamp();
+            labelBuildTime.Text = buildTime.HasValue
+              ? string.Format("Build time: {0:d/M/yyyy HH:mm:ss}", buildTime.Value)
+              : "Build time: unknown";
             labelVersion.Text = string.Format("Version: {0}", GlobalVar.appVersion);
             labelDev.Text = Localization.getString("LANG_Developer");
             labelDevTester.Text = Localization.getString("LANG_Devtester");
@@ -86,22 +89,37 @@
         /// <summary>
         /// Offset 60 of the file holds the position of the PE signature. Eight bytes past it, after
         /// the 4-byte signature and the 2-byte machine and section-count fields, lies the linker's
-        /// count of seconds since 1970. Only the first 2048 bytes are read, so the PE header must
-        /// start within them. For example, a stored value of 3600 gives 01:00 on the epoch day,
-        /// before the offset is added.
+        /// count of seconds since 1970, stored unsigned. Only the first 2048 bytes are read; when
+        /// the file cannot be opened, is not an MZ image, or its PE signature does not lie within
+        /// the bytes read, null is returned. For example, a stored value of 3600 gives 01:00 on
+        /// the epoch day, before the offset is added.
         /// </summary>
-        private DateTime RetrieveLinkerTimestamp()
+        private DateTime? RetrieveLinkerTimestamp()
         {
             string filePath = Assembly.GetCallingAssembly().Location;
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
             byte[] b = new byte[2048];
+            int bytesRead = 0;
             Stream s = null;
+
+            if (string.IsNullOrEmpty(filePath))
+                return null;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                int n;
+                while (bytesRead < b.Length && (n = s.Read(b, bytesRead, b.Length - bytesRead)) > 0)
+                    bytesRead += n;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
             finally
             {
@@ -111,8 +129,17 @@
                 }
             }
 
+            // An MZ image keeps the PE header position at offset 60.
+            if (bytesRead < c_PeHeaderOffset + 4 || b[0] != 'M' || b[1] != 'Z')
+                return null;
+
             int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
+            if (i < 0 || i > bytesRead - (c_LinkerTimestampOffset + 4))
+                return null;
+            if (b[i] != 'P' || b[i + 1] != 'E' || b[i + 2] != 0 || b[i + 3] != 0)
+                return null;
+
+            uint secondsSince1970 = BitConverter.ToUInt32(b, i + c_LinkerTimestampOffset);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
             // Adds the local UTC offset, minutes included, to turn the UTC value into local time.
